The batter and pitcher ranking queries only ever answer for every team whose records are held, so a screen that wants one club's own home run or ERA leaders has to ask for the full ranking and pick its players out by hand. Let a caller optionally restrict any of these ranking queries to a single team, with the same ordering, qualifying rules and validity checks as before. A team with nobody to show should count as an empty ranking, including the existing warning. Calls that name no team must behave exactly as they do today.

The two ranking queries that fill an out list take a record type, a flag for the qualifying requirement and a flag that skips the validity check. They filter the kept records by those three things, sort the copy and report whether anything is left. Nothing in their parameters mentions a team, so the answer always spans every team in the kept list. The list-returning overloads pass the same arguments through and inherit the same limit.

The need follows directly from that. Someone who wants the home run order inside one club must take the whole ranking and drop the other clubs' entries, and must do it again for each type and for both batters and pitchers. Every record already carries a teamID, so the information is at hand where the ranking is built and the narrowing belongs there, next to the other filters.

I make the team an optional last argument, a nullable int that defaults to null. The alternative is an ordinary int with a special value meaning no team, in the way a league of zero or less means no filter in this class. I avoid that because I would have to assume that some particular number is never a real team ID, and nothing in these lines promises it. Null cannot collide with any ID, and an omitted argument says plainly that no team is wanted.

The filter sits after the records have been gathered and before the switch that sorts them. At that point both ways of gathering, with and without the qualifying requirement, have finished, so one RemoveAll covers them and the rule cannot drift between two branches. It works on the list that the method has just created, so the kept records stay complete for the next query. Sorting afterwards also means that only the chosen team's entries are ordered.

I also consider skipping other teams' records inside the gathering loops. That would save some work when a team is named, but it needs the same test in two loops per method, four in all, and the lists here are only a season's players. The saving does not justify the repetition. Filtering the league ranking after the sort is possible too, but it orders records that are about to be thrown away, and the final count check would then have to be repeated.

The qualifying requirement keeps its meaning. The pitcher query describes its Outs threshold as per team, and the batter one has its counterpart in Bat, so whether a player qualifies does not depend on which other players are in the result. Removing other teams' records therefore cannot let anyone in or push anyone out. A team query returns exactly those members of the full ranking who belong to that team.

Take a kept list with three batters who have homered: one of team 1 with 30, one of team 2 with 25 and another of team 1 with 12. Today a call for B_Homerun without the Bat requirement returns all three, and there is no argument that says otherwise. Afterwards the same call still returns three, because the team is null and the RemoveAll is not reached. With team 1 it returns the batters with 30 and 12, and with team 2 only the one with 25.

With team 9 and that same list, every record is removed. The sort runs on an empty list, the out overload returns false, and the list-returning overload hands back an empty list after logging its Invalid PlayerRecord warning. That matches how an empty ranking is already documented, so I keep it rather than invent a second meaning for false. The same thing happens when the named team lies outside the league this object gathers, because none of its records are held. An empty result is more likely for one club than for a league, so the comment on the list-returning batter overload says so.

Overload resolution deserves a careful look, since the pitcher side already has a four-argument form whose last argument is the bool isUsePrevRankRecord. A bool does not convert to a nullable int, so a call with four arguments ending in a bool can only mean that overload, and one ending in an int can only mean the team form. Calls with three arguments still bind to the three-argument overload with the default filled in. The batter screen and the top rankers call with three arguments and the pitcher screen with four including the bool, so all of them keep compiling and keep their results.

The pitcher overload that can regather takes the team as well; otherwise a caller who needs fresh figures for one club would have to give up one of the two options. The regathering itself stays complete even when a team is named. The refreshed list replaces the kept one for later calls, so narrowing it there would leave the next league-wide query with a single club's pitchers. Only the returned copy is narrowed.

One limit concerns ties. List.Sort is not stable, so if a comparer treats two teammates as equal, their order in a team query may differ from their order in the full ranking. Whether the comparers break every tie still has to be checked, but the present ranking makes no stronger promise about ties either, so I leave that alone.

Tests should pin down that a call without a team returns the same entries as before, that a named team yields only its own players in ranked order for both batters and pitchers, and that this holds with the qualifying requirement on and off. An unknown team should give false and an empty, non-null list. The most valuable case runs a team query that regathers, followed by a query with no team, and checks that the second still covers every club.

@@ -5,7 +5,9 @@
  * thresholds read teams through the stored manager. RefreshPlayerRecRanking rebuilds both lists
  * and then lets RecordTopRankers update its own state from this object; while the top rankers
  * report valid, the rebuild is skipped unless forced. Ranking queries read the kept lists, so they
- * reflect the last refresh, except for one pitcher overload that can regather first.
+ * reflect the last refresh, except for one pitcher overload that can regather first. A ranking
+ * query may also name one team, which narrows the returned copy to that team's players and leaves
+ * the kept lists whole.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +198,11 @@
 		/// Filters the kept batter list by type (and optionally by a qualifying Bat count), then
 		/// sorts the new list with the matching comparer. Returns false when the type has no
 		/// comparer or when no record qualifies; records is never null.
-		/// </summary>
-		public bool GetBatterRecordRanking(UnitEnum.PlayerRecord type, bool isRequireBats, bool isSkipValidCheck, out List<BatterRecord> records)
+		/// With teamID given, only that team's batters are ranked; null ranks every team in the kept
+		/// list. A team without kept records, such as one outside the league filter, gives an empty
+		/// result.
+		/// </summary>
+		public bool GetBatterRecordRanking(UnitEnum.PlayerRecord type, bool isRequireBats, bool isSkipValidCheck, out List<BatterRecord> records, int? teamID = null)
 		{
 			records = new List<BatterRecord>();
 			if (isRequireBats)
@@ -238,6 +243,13 @@
 					}
 				}
 			}
+			// Placed after both branches so that one rule covers them. The Bat threshold comes from
+			// each batter's own team, so dropping other teams here does not change who qualifies.
+			if (teamID.HasValue)
+			{
+				int onlyTeamID = teamID.Value;
+				records.RemoveAll(record => record.teamID != onlyTeamID);
+			}
 			// Only the copied list is sorted; batterRecords keeps its team order for later calls.
 			switch (type)
 			{
@@ -313,11 +325,13 @@
 		/// <summary>
 		/// Logs a warning whenever the out-parameter overload returns false, which includes a
 		/// supported type with an empty result, not only an unknown type.
-		/// </summary>
-		public List<BatterRecord> GetBatterRecordRanking(UnitEnum.PlayerRecord type, bool isRequireBats, bool isSkipValidCheck)
+		/// teamID limits the ranking to one team, and null keeps every team. One team is more likely
+		/// than a whole league to have nobody to rank, and that case logs the warning too.
+		/// </summary>
+		public List<BatterRecord> GetBatterRecordRanking(UnitEnum.PlayerRecord type, bool isRequireBats, bool isSkipValidCheck, int? teamID = null)
 		{
 			List<BatterRecord> result;
-			if (!this.GetBatterRecordRanking(type, isRequireBats, isSkipValidCheck, out result))
+			if (!this.GetBatterRecordRanking(type, isRequireBats, isSkipValidCheck, out result, teamID))
 			{
 				Debug.LogWarningFormat("Invalid PlayerRecord [{0}]", type);
 			}
@@ -406,8 +420,11 @@
 		/// <summary>
 		/// Mirrors the batter ranking: filters by type and optionally by a per-team Outs threshold,
 		/// sorts the copy, and returns false for an unsupported type or an empty result.
-		/// </summary>
-		public bool GetPitcherRecordRanking(UnitEnum.PlayerRecord type, bool isRequireInning, bool isSkipValidCheck, out List<PitcherRecord> records)
+		/// With teamID given, only that team's pitchers are ranked; null ranks every team in the
+		/// kept list. A team without kept records, such as one outside the league filter, gives an
+		/// empty result.
+		/// </summary>
+		public bool GetPitcherRecordRanking(UnitEnum.PlayerRecord type, bool isRequireInning, bool isSkipValidCheck, out List<PitcherRecord> records, int? teamID = null)
 		{
 			records = new List<PitcherRecord>();
 			if (isRequireInning)
@@ -445,6 +462,13 @@
 					}
 				}
 			}
+			// Same placement as in the batter ranking: the Outs threshold comes from each pitcher's
+			// own team, so dropping other teams here does not change who qualifies.
+			if (teamID.HasValue)
+			{
+				int onlyTeamID = teamID.Value;
+				records.RemoveAll(record => record.teamID != onlyTeamID);
+			}
 			switch (type)
 			{
 				case UnitEnum.PlayerRecord.P_Game:
@@ -522,22 +546,28 @@
 
 		/// <summary>
 		/// Unless the kept record list is to be used, the pitchers' records are gathered again first.
-		/// </summary>
-		public List<PitcherRecord> GetPitcherRecordRanking(UnitEnum.PlayerRecord type, bool isRequireInning, bool isSkipValidCheck, bool isUsePrevRankRecord)
+		/// teamID limits only the returned ranking to one team, never the regathering.
+		/// </summary>
+		public List<PitcherRecord> GetPitcherRecordRanking(UnitEnum.PlayerRecord type, bool isRequireInning, bool isSkipValidCheck, bool isUsePrevRankRecord, int? teamID = null)
 		{
 			if (!isUsePrevRankRecord)
 			{
 				// The regathered list replaces pitcherRecords for every later call as well, while
-				// the top rankers are left as they were.
+				// the top rankers are left as they were. It is therefore gathered in full even when
+				// a team is named.
 				this.RefreshPitcherRecords();
 			}
-			return this.GetPitcherRecordRanking(type, isRequireInning, isSkipValidCheck);
-		}
-
-		public List<PitcherRecord> GetPitcherRecordRanking(UnitEnum.PlayerRecord type, bool isRequireInning, bool isSkipValidCheck)
+			return this.GetPitcherRecordRanking(type, isRequireInning, isSkipValidCheck, teamID);
+		}
+
+		/// <summary>
+		/// Ranks the kept pitcher list as it stands. teamID limits the ranking to one team, and null
+		/// keeps every team.
+		/// </summary>
+		public List<PitcherRecord> GetPitcherRecordRanking(UnitEnum.PlayerRecord type, bool isRequireInning, bool isSkipValidCheck, int? teamID = null)
 		{
 			List<PitcherRecord> result;
-			if (!this.GetPitcherRecordRanking(type, isRequireInning, isSkipValidCheck, out result))
+			if (!this.GetPitcherRecordRanking(type, isRequireInning, isSkipValidCheck, out result, teamID))
 			{
 				// The warning also fires when the type is supported but no pitcher qualifies.
 				Debug.LogWarningFormat("Invalid PlayerRecord [{0}]", type);
